When the database upgrade worker fails, its final Failed line carries only a fixed message and the exception's type name. Most of the worker's own checks throw the same exception type, so a missing update owner, a stale request and an unverified connection all look identical, and nobody can tell whether the migrations had begun. The Failed line should also say which part of the run was in progress and whether the migrations had started, without exposing exception messages, paths or user names. The existing fields, checks, their order and the successful output must stay as they are.

The worker reports through JSON lines, and its catch in Run is the only place where a failure becomes visible. That line has State, a constant Message and Detail, where Detail is error.GetType().Name. The exception message is left out on purpose, and the comment above the line says so. What remains is one word to diagnose the whole run with.

That word rarely helps. "No local update owner.", "Stale database request.", "Login has not released the upgrade.", "Verify the database connection before its upgrade." and "Invalid active synchronization identity." are all InvalidDataException. They call for quite different reactions, from starting the update again to re-entering the database password, yet they produce byte-identical Failed lines.

Take two inputs. In the first, nobody holds update.lock; in the second, pending.json names a different job. Today both print State "Failed", the constant Message and Detail "InvalidDataException". With the new lines the first adds Step "UpdateLock" and the second Step "PendingRequest", and both add MigrationStarted false. A parent id of "abc" gives Detail "FormatException" today and gains Step "Arguments", because int.Parse runs before any step has been set.

The constant Message makes things worse in one respect: it says backups and version journals are retained even when the run stops before it has a backup folder. I leave that text alone, since something may display or compare it. MigrationStarted supplies the missing fact beside it, and it is true only once the run has reached migration.Run. It means the engine was entered, not that a database was necessarily altered.

The obvious alternative is to put error.Message in the line. I reject it because the existing comment rules it out, and because messages from the file system or the database library can contain paths and user names. A step name is an enum member's own name, so it is fixed text whatever the installation contains.

Another option is to wrap each part in its own try and rethrow with a label. That would change the exception type reaching the catch, and so the value of Detail, unless every wrapper were unpacked again. Distinct exception classes for each check have the same drawback. Noting the current step in one variable leaves every throw and every type as it is, and it also covers exceptions raised by called code, such as a JSON parse error in the manifest.

I use a private static field for that variable. Run is a hidden entry point that serves one upgrade per process, and ReadContext runs synchronously inside RunImpersonated, so the catch sees the last value set. Passing a tracker object through every method would add a parameter everywhere for no gain here.

ReadContext needs more than a few assignments. It finds the profile folder, waits for the handoff, checks it, picks a credential, reads the synchronization state and builds the context, all in one body with locals that live to the end. I split it so that each part is a method which begins by setting its own step, and ReadContext itself becomes the short sequence of calls. A future part then has an obvious place to declare its step.

The sequence has to stay exact. The wait comes before the read, the handoff file is deleted only after the profile resolves, the credential is settled before synchronization is looked at, and the role is derived last. If two things are wrong at once, the same one still wins. The role gets a step of its own, Context, because otherwise a failure there would be blamed on synchronization.

I considered splitting the pending request and manifest checks out of RunCore in the same way, and decided against it. Both are using declarations that keep their JsonDocument open until RunCore ends, and the plan is read from an element of the manifest document. Whether MigrationPlan copies everything out of that element would have to be checked, and disposing the document early is a needless risk. Plain assignments between the checks are enough there. The handoff document is different: the present ReadContext already disposes it before the profile is used by the rest of the run.

The synchronization part reads better once it is a method. The case without an active file returns null straight away, and the rest loses a level of nesting. The identity pattern, the fingerprint and MSI path comparison, and the prefix test with its trailing separator all keep their conditions and their texts. The credential part likewise returns the two-element array it has just checked, which makes the separate password local unnecessary; the array is still cleared once the context holds the values.

Some boundaries need a decision. Opening Login's token counts as LoginProcess, while a failure to resolve that user's folder is LoginFolder. Printing READY, waiting for GO and the release check are all Confirmation. Choosing the backup folder and initialising SQLite fall under Targets, so MigrationStarted stays false if either fails. A reply other than GO still returns quietly with no Failed line at all.

The output gains two properties at the end of the Failed object, and nothing else on the wire moves: READY, the Migrating lines and the Complete line are untouched. Whatever parses the line probably looks up the properties it knows and ignores others, but that should be confirmed in the reader before release. I convert the step with ToString, because the serializer would otherwise write an enum as a number, which is useless to a person and shifts if a step is inserted later.

Tests should drive Run with a prepared status folder and read the last line. Worth pinning are a non-numeric parent id, an unheld lock, a mismatched job and a mismatched manifest target, each with its own step, an unchanged Detail and Message, and MigrationStarted false. A run whose engine throws should report Migration and true. One more check should confirm that the line contains neither the root path nor the user name.

@@ -6,8 +6,9 @@
  * protected handoff file in the parent's profile, decrypts it along with the saved credential, and
  * builds the database context. The worker then prints READY and waits for GO. It also requires the
  * parent to have exited while another handle still holds the lock. Only then does it resolve
- * targets, choose a fresh backup folder and run the migrations; any exception ends with a single
- * Failed line and exit code 1.
+ * targets, choose a fresh backup folder and run the migrations. The step in progress is noted
+ * throughout; any exception ends with exit code 1 and a single Failed line, which names that step
+ * and says whether the migrations had started.
  */
 using OblaRo.Core;
 using OblaRo.DatabaseUpgrade;
@@ -59,6 +60,48 @@
     [DllImport("kernel32.dll")] private static extern uint SetErrorMode(uint flags);
 
     /// <summary>
+    /// The steps of one run, in the order they are reached. The member names go out in the Failed
+    /// line, so they are fixed text that carries no path, user or message.
+    /// </summary>
+    private enum UpgradeStep
+    {
+        // Parsing the parent id and checking the root and the job id.
+        Arguments,
+        // Checking that another process holds the update lock.
+        UpdateLock,
+        // Comparing the pending request with the job.
+        PendingRequest,
+        // Comparing the manifest with the request and reading the migration plan.
+        Manifest,
+        // Identifying the Login process and opening its token.
+        LoginProcess,
+        // Locating the roaming folder of the Login user.
+        LoginFolder,
+        // Waiting for Login to write the handoff file.
+        HandoffWait,
+        // Decrypting the handoff and matching it to this run.
+        Handoff,
+        // Reading the installation and resolving the saved profile against it.
+        SavedProfile,
+        // Finding the saved database credential.
+        Credential,
+        // Reading the active synchronization, if there is one.
+        Synchronization,
+        // Deriving the role and building the database context.
+        Context,
+        // Printing READY, waiting for GO and checking that Login has exited.
+        Confirmation,
+        // Resolving the databases and preparing the backup folder and SQLite.
+        Targets,
+        // Running the migrations and reporting their completion.
+        Migration
+    }
+
+    // One process serves one upgrade on one thread, so a single field is enough. Each step sets it
+    // before its first statement that can fail.
+    private static UpgradeStep currentStep = UpgradeStep.Arguments;
+
+    /// <summary>
     /// The parent id arrives as text; a parse failure ends up in the same Failed output as any
     /// other error.
     /// </summary>
@@ -72,12 +115,15 @@
         }
         catch (Exception error)
         {
-            // Only the exception's type name is reported, not its message.
+            // Only the exception's type name and the step are reported, not the exception's message.
+            // The step is written as text because the serializer would emit an enum as a number.
             Console.Out.WriteLine(JsonSerializer.Serialize(new
             {
                 State = "Failed",
                 Message = "Database upgrade needs review; backups and version journals are retained.",
-                Detail = error.GetType().Name
+                Detail = error.GetType().Name,
+                Step = currentStep.ToString(),
+                MigrationStarted = currentStep == UpgradeStep.Migration
             }));
             Console.Out.Flush();
             Environment.ExitCode = 1;
@@ -95,15 +141,18 @@
             || !Regex.IsMatch(job, "^[a-f0-9]{32}$"))
             throw new InvalidDataException("Invalid database upgrade context.");
         string statusFolder = LoginUpgradeStatus.Folder(root);
+        currentStep = UpgradeStep.UpdateLock;
         // If this process could open the lock exclusively, no other process holds it and there is
         // no update owner.
         if (!Owned(Path.Combine(statusFolder, "update.lock")))
             throw new InvalidDataException("No local update owner.");
+        currentStep = UpgradeStep.PendingRequest;
         using JsonDocument pending = JsonDocument.Parse(
             File.ReadAllText(Path.Combine(statusFolder, "pending.json")));
         // Refuses a request whose job differs from the pending one.
         if (pending.RootElement.GetProperty("Job").GetString() != job)
             throw new InvalidDataException("Stale database request.");
+        currentStep = UpgradeStep.Manifest;
         using JsonDocument manifestDocument = JsonDocument.Parse(
             File.ReadAllText(Path.Combine(statusFolder, job, "package", "update.json")));
         // The manifest and the pending request must name the same target.
@@ -113,6 +162,7 @@
         MigrationPlan planned = MigrationPlan.Read(
             manifestDocument.RootElement.GetProperty("Database"));
 
+        currentStep = UpgradeStep.LoginProcess;
         using Process parent = Process.GetProcessById(parentId);
         // The parent must be this installation's OblaRo.JALTAVIK.exe and not this process itself.
         if (!string.Equals(parent.MainModule?.FileName,
@@ -128,6 +178,7 @@
             // afterwards runs under this process's own identity.
             InstalledDatabaseContext context = WindowsIdentity.RunImpersonated(token, () =>
                 ReadContext(root, job, parent, token));
+            currentStep = UpgradeStep.Confirmation;
             // Handshake step: any reply other than GO, including end of input, returns without
             // migrating.
             Console.Out.WriteLine("READY");
@@ -137,6 +188,7 @@
             // be held by another handle.
             if (!parent.HasExited || !Owned(Path.Combine(statusFolder, "update.lock")))
                 throw new InvalidDataException("Login has not released the upgrade.");
+            currentStep = UpgradeStep.Targets;
             IReadOnlyList<MigrationTarget> targets = InstalledDatabases.Resolve(
                 root, context, planned);
             // A new GUID-named subfolder keeps each run's backups separate.
@@ -155,6 +207,8 @@
                 }));
                 Console.Out.Flush();
             });
+            // From here on a failure may leave databases changed, and the Failed line says so.
+            currentStep = UpgradeStep.Migration;
             IReadOnlyList<MigrationEvidence> evidence = migration.Run(
                 planned, context.Role, targets, backupFolder);
             // Reports only the number of evidence records.
@@ -171,16 +225,46 @@
     private static InstalledDatabaseContext ReadContext(
         string root, string job, Process parent, SafeAccessTokenHandle token)
     {
+        // Each helper sets its own step first, so a failure is reported against the part that
+        // raised it.
+        string appData = ReadAppData(token);
+        string path = Path.Combine(appData, "OblaRo", "Connections", "upgrade-" + job + ".protected");
+        WaitForHandoff(root, path, parent);
+        (MsiInstallation installation, VerifiedInstallationProfile profile,
+            IReadOnlyList<FirebirdTarget> targets) = ReadHandoff(root, job, path, parent);
+        string[] credential = ReadCredential(appData, installation, profile, targets);
+        string? syncDirectory = ReadSyncDirectory(appData, installation);
+        currentStep = UpgradeStep.Context;
+        var installationContext = new InstalledDatabaseContext(
+            installation, profile, InstalledDatabases.Role(installation.Configuration),
+            credential[0], credential[1], syncDirectory);
+        // Clears the array's references once the context holds the values.
+        Array.Clear(credential);
+        return installationContext;
+    }
+
+    /// <summary>
+    /// Returns the roaming application data folder of the user who runs Login.
+    /// </summary>
+    private static string ReadAppData(SafeAccessTokenHandle token)
+    {
+        currentStep = UpgradeStep.LoginFolder;
         // Resolved with the parent's token, so the path is that user's folder rather than this
         // process's.
         Guid roaming = new("F1B32785-6FBA-4FCF-9D55-7B8E7F157091");
         Marshal.ThrowExceptionForHR(SHGetKnownFolderPath(
             ref roaming, 0, token.DangerousGetHandle(), out IntPtr folderPointer));
-        string appData;
         // The shell-allocated string is freed even if copying it fails.
-        try { appData = Marshal.PtrToStringUni(folderPointer)!; }
+        try { return Marshal.PtrToStringUni(folderPointer)!; }
         finally { Marshal.FreeCoTaskMem(folderPointer); }
-        string path = Path.Combine(appData, "OblaRo", "Connections", "upgrade-" + job + ".protected");
+    }
+
+    /// <summary>
+    /// Returns once Login has written the handoff file.
+    /// </summary>
+    private static void WaitForHandoff(string root, string path, Process parent)
+    {
+        currentStep = UpgradeStep.HandoffWait;
         // Checks every 200 ms until the handoff appears, and gives up if the parent exits or no
         // longer holds the lock.
         while (!File.Exists(path))
@@ -189,6 +273,16 @@
                 throw new InvalidDataException("Login upgrade owner ended.");
             Thread.Sleep(200);
         }
+    }
+
+    /// <summary>
+    /// Reads the handoff, resolves the saved profile it carries and then deletes the file.
+    /// </summary>
+    private static (MsiInstallation Installation, VerifiedInstallationProfile Profile,
+        IReadOnlyList<FirebirdTarget> Targets) ReadHandoff(
+        string root, string job, string path, Process parent)
+    {
+        currentStep = UpgradeStep.Handoff;
         using JsonDocument document = ReadProtected(path);
         JsonElement handoff = document.RootElement;
         // The handoff must match this job, the parent's process id and the root, so a file left by
@@ -197,6 +291,7 @@
             handoff.GetProperty("ParentId").GetInt32() != parent.Id ||
             !root.Equals(handoff.GetProperty("Root").GetString(), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Database handoff does not match Login.");
+        currentStep = UpgradeStep.SavedProfile;
         // This path is synchronous, so it blocks on the async read.
         MsiInstallation installation = MsiInstallation
             .ReadAsync(handoff.GetProperty("MsiPath").GetString()!).GetAwaiter().GetResult();
@@ -206,6 +301,17 @@
         // The handoff file is deleted only after the profile resolves; earlier failures leave it
         // in place.
         File.Delete(path);
+        return (installation, profile, targets);
+    }
+
+    /// <summary>
+    /// Returns the saved user and password, in that order, for the profile's databases.
+    /// </summary>
+    private static string[] ReadCredential(
+        string appData, MsiInstallation installation, VerifiedInstallationProfile profile,
+        IReadOnlyList<FirebirdTarget> targets)
+    {
+        currentStep = UpgradeStep.Credential;
         string[]? credential = null;
         // Tries the current key first, then the legacy key, and stops at the first file with a
         // non-blank user and a non-empty password. If neither qualifies, the last file read is
@@ -226,51 +332,51 @@
                 !string.IsNullOrEmpty(credential[1]))
                 break;
         }
-        string password;
         // The stored user must equal the profile's user exactly.
         if (credential is not { Length: 2 } || credential[0] != profile.User ||
             string.IsNullOrEmpty(credential[1]))
             throw new InvalidDataException("Verify the database connection before its upgrade.");
-        password = credential[1];
-        string? syncDirectory = null;
+        return credential;
+    }
+
+    /// <summary>
+    /// Returns the working directory of this installation's active synchronization, or null when
+    /// none is active.
+    /// </summary>
+    private static string? ReadSyncDirectory(string appData, MsiInstallation installation)
+    {
+        currentStep = UpgradeStep.Synchronization;
         // Hex SHA-256 of the upper-cased MSI path, so the same path in any letter case maps to the
         // same marker file.
         string fingerprintPath = Convert.ToHexString(SHA256.HashData(
             Encoding.UTF8.GetBytes(installation.FilePath.ToUpperInvariant())));
         string activePath = Path.Combine(appData, "OblaRo", "Sync", fingerprintPath + ".active");
-        if (File.Exists(activePath))
-        {
-            string identity = File.ReadAllText(activePath).Trim();
-            // The identity must be "sync-" followed by 64 hex digits before it becomes part of a
-            // file name.
-            if (!Regex.IsMatch(identity, "^sync-[A-Fa-f0-9]{64}$"))
-                throw new InvalidDataException("Invalid active synchronization identity.");
-            using JsonDocument configuration = ReadProtected(Path.Combine(
-                appData, "OblaRo", "Connections", identity + ".protected"));
-            // The sync configuration must belong to this installation by both fingerprint and MSI
-            // path.
-            if (configuration.RootElement.GetProperty("Fingerprint").GetString() !=
-                    installation.Fingerprint
-                || !installation.FilePath.Equals(
-                    configuration.RootElement.GetProperty("MsiPath").GetString(),
-                    StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Synchronization belongs to another configuration.");
-            string local = InstalledDatabases.LocalPath(
-                configuration.RootElement.GetProperty("WorkingDirectory").GetString()!);
-            // The trailing separator stops a sibling folder whose name merely begins with Sync
-            // from passing the prefix test.
-            if (!local.StartsWith(
-                    Path.Combine(appData, "OblaRo", "Sync") + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Synchronization state is outside its saved local directory.");
-            syncDirectory = local;
-        }
-        var installationContext = new InstalledDatabaseContext(
-            installation, profile, InstalledDatabases.Role(installation.Configuration),
-            credential[0], password, syncDirectory);
-        // Clears the array's references once the context holds the values.
-        Array.Clear(credential);
-        return installationContext;
+        if (!File.Exists(activePath))
+            return null;
+        string identity = File.ReadAllText(activePath).Trim();
+        // The identity must be "sync-" followed by 64 hex digits before it becomes part of a
+        // file name.
+        if (!Regex.IsMatch(identity, "^sync-[A-Fa-f0-9]{64}$"))
+            throw new InvalidDataException("Invalid active synchronization identity.");
+        using JsonDocument configuration = ReadProtected(Path.Combine(
+            appData, "OblaRo", "Connections", identity + ".protected"));
+        // The sync configuration must belong to this installation by both fingerprint and MSI
+        // path.
+        if (configuration.RootElement.GetProperty("Fingerprint").GetString() !=
+                installation.Fingerprint
+            || !installation.FilePath.Equals(
+                configuration.RootElement.GetProperty("MsiPath").GetString(),
+                StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Synchronization belongs to another configuration.");
+        string local = InstalledDatabases.LocalPath(
+            configuration.RootElement.GetProperty("WorkingDirectory").GetString()!);
+        // The trailing separator stops a sibling folder whose name merely begins with Sync
+        // from passing the prefix test.
+        if (!local.StartsWith(
+                Path.Combine(appData, "OblaRo", "Sync") + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Synchronization state is outside its saved local directory.");
+        return local;
     }
 
     private static JsonDocument ReadProtected(string path)
